The streaming provider loses data when the storage holds more than one section of the same record type. As soon as a newer section turns up, whatever is still unread in the earlier one is dropped. Subscribers then miss events or receive the wrong records, and streaming can abort with an inconsistent-storage error on a sound file. Records of one type should arrive completely and in the order their sections appear, for rundown and runtime data alike. A record whose section shows up just as its event is read should not count as missing. Genuinely missing data must still fail with today's errors.

The provider keeps one field per record type, and each field holds a single section enumerator. When UpdateSectionEnumerators meets a section of a known type that is not held as a pending index, it builds a typed enumerator and assigns it to that field. The comment above the fields says so plainly: each field is replaced when a new section of the same type appears, and later reads continue from the new section. Nothing asks whether the old enumerator had anything left in it.

That would be harmless only if every section were fully read before its successor is discovered. The method's own summary says it drains every section available now, so the opposite is easy to reach. If the storage already contains two GcStart sections when the scan runs, both are taken up in the same pass and the first enumerator is overwritten before a single record has been read from it.

The rundown phase makes it more likely still. ReadRundown starts by calling UpdateSectionEnumerators, which takes up sections of every type, including the runtime ones, yet ReadRundown then looks only at the rundown event index. Runtime sections that accumulate in the meantime overwrite each other with no reader in between, and the runtime event index is just as exposed as the record types.

Losing records is worse than a gap, because the event index and the record enumerators are meant to move together: each indexed event consumes exactly one record from every record enumerator it reads. Take a GcStart section holding records A and B, a second one holding C, and three GcStart events in the index. Under the present lines the field points at the second section, so the first event gets C. The second event then finds nothing and ReadElement throws "inconsistent storage, no GcStart element". With the sections read in succession, the three events get A, B and C.

There is a related narrow window in ReadElement. The scan for sections runs first and the event is read afterwards. If the writer adds a section, its record and its event between those two steps, the reader sees the event without knowing the section. If it is the first GcStart section, the present code throws "GcStart section not found", although the section is there by then. It is the same weakness at its other edge: moving on to a new section at the wrong moment.

I want each field to represent all sections of its type instead of the latest one. A small private nested class, SectionChain, holds the enumerators in a queue. Taking up a section appends to the queue, and reading goes to the oldest enumerator. When that one has nothing more and a later one is waiting, it is dropped and the next is tried. The fields become readonly and keep their names, so the places that pass them to ReadElement need no change.

The rule for the last section matters. The storage grows while it is being read, so an exhausted newest section may simply have no data yet. The chain therefore never discards its only remaining enumerator; it returns false and asks the same enumerator again next time. This also means that once a chain has received a section it never becomes empty again, so IsEmpty answers exactly the question the old null comparison answered: has any section of this type appeared at all?

Dropping an older section on its first empty answer is safe only if the writer has finished with it before opening the next one. I take that to be how the storage is written, but it is an assumption about the writing side and still has to be checked. Even if it were wrong in some corner, the present code leaves the older section the moment the newer one is discovered, so the chain never gives up on it sooner than today.

An alternative the code suggests is to stop scanning while any current enumerator still has unread data. I don't like it. Sections of all types come from one sequence, so holding back for one type could hide a section that another type needs right now, and the rundown phase would be stuck behind runtime data it does not read. Queueing per type lets discovery run ahead without consequences.

For the window in ReadElement, I try the chain first, and only if it yields nothing do I run UpdateSectionEnumerators once more and try again. With replacement that extra scan would be risky, since it could overwrite other enumerators in the middle of an event; with appending it is harmless. The normal path costs nothing extra, because the second scan happens only where the code used to throw. One retry is enough for a section that already exists when its event becomes readable.

The errors themselves stay. If no section of the type exists after the second scan, the "section not found" message is thrown, and if sections exist but hold no further record, the "inconsistent storage" message is thrown, both as ApplicationException with the same text. A lone section takes the same route as before: the queue holds one enumerator, and every read goes straight to it.

Index and data pairing is left as it is. An offsets or stack data section still uses the pending index section, which is cleared afterwards, and a data section without an index still throws. Only the result of the pairing changes its destination: it is appended to the chain. With StackIndex, StackData, StackIndex, StackData, the present lines keep only the second pair, while the chain holds both and reads the first pair first.

The checks at the start of ReadRundown and ReadRuntime have to follow, since the fields are no longer null. They ask IsEmpty and still return NoEvents. Their trace messages say that the field equals null, which would be false, so I reword them to say it is empty. The file header and the summaries of the fields, of UpdateSectionEnumerators and of ReadElement describe the replacing behaviour or single enumerators, so they need mending too. The session scope starts processing and hands out the provider through its interface, and neither of those changes.

A test should use a storage with two sections of one type that are both present before reading begins, and check that all records arrive in order and that streaming finishes. A second case should put the runtime event index in two sections during a rundown, since that is where the loss is greatest. A third should keep an event without any matching record and check that the two existing messages still appear. An append to the newest section after an empty read is also worth pinning down, because it guards the rule that the last enumerator is never dropped.

@@ -5,11 +5,13 @@
  * polls on a private scheduler group: first for the session header, then, if the header asks for
  * it, the rundown phase until CompleteRundown, then the runtime phase until a StreamingFinished
  * event. Each scheduled poll first takes up any new sections and then walks the event index. Each
- * event also pulls one record from the matching per-type enumerator. Three lifetimes split
+ * event also pulls one record from the matching per-type chain, which reads all sections of its
+ * type one after another in the order they appear. Three lifetimes split
  * ownership: data access covers the storage and sections, streaming backs the public Lifetime, and
  * the scheduler lifetime stops the polling loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORSANEX.Plugin.EtwStreamingDal;
 using DORSANEX.Plugin.Implementation.Etw.Sections;
@@ -94,22 +96,23 @@
     private IReadonlyMemoryMappedSection myMethodOffsetsIndexRundownSection;
     private IReadonlyMemoryMappedSection myStackIndexSection;
     /// <summary>
-    /// Each enumerator field is replaced when a new section of the same type appears. Later reads
-    /// then continue from the new section.
-    /// </summary>
-    private IStreamingSectionEnumerator<Event> myEventEnumerator;
-    private IStreamingSectionEnumerator<ModuleLoad> myModuleEnumerator;
-    private IStreamingSectionEnumerator<MethodLoad> myMethodEnumerator;
-    private IStreamingSectionEnumerator<MethodOffsets> myMethodOffsetsEnumerator;
-    private IStreamingSectionEnumerator<GcStart> myGcStartEnumerator;
-    private IStreamingSectionEnumerator<GcEnd> myGcEndEnumerator;
-    private IStreamingSectionEnumerator<GcHeapStats> myGcHeapStatsEnumerator;
-    private IStreamingSectionEnumerator<AllocationTick> myGcAllocationsEnumerator;
-    private IStreamingSectionEnumerator<CallStack> myStackEnumerator;
-    private IStreamingSectionEnumerator<Event> myEventRundownEnumerator;
-    private IStreamingSectionEnumerator<ModuleLoad> myModuleRundownEnumerator;
-    private IStreamingSectionEnumerator<MethodLoad> myMethodRundownEnumerator;
-    private IStreamingSectionEnumerator<MethodOffsets> myMethodOffsetsRundownEnumerator;
+    /// One chain per record type. A new section of a type is appended to its chain, so unread
+    /// records of earlier sections are still delivered first. Runtime chains also fill up during
+    /// the rundown phase, when nothing reads them yet.
+    /// </summary>
+    private readonly SectionChain<Event> myEventEnumerator = new SectionChain<Event>();
+    private readonly SectionChain<ModuleLoad> myModuleEnumerator = new SectionChain<ModuleLoad>();
+    private readonly SectionChain<MethodLoad> myMethodEnumerator = new SectionChain<MethodLoad>();
+    private readonly SectionChain<MethodOffsets> myMethodOffsetsEnumerator = new SectionChain<MethodOffsets>();
+    private readonly SectionChain<GcStart> myGcStartEnumerator = new SectionChain<GcStart>();
+    private readonly SectionChain<GcEnd> myGcEndEnumerator = new SectionChain<GcEnd>();
+    private readonly SectionChain<GcHeapStats> myGcHeapStatsEnumerator = new SectionChain<GcHeapStats>();
+    private readonly SectionChain<AllocationTick> myGcAllocationsEnumerator = new SectionChain<AllocationTick>();
+    private readonly SectionChain<CallStack> myStackEnumerator = new SectionChain<CallStack>();
+    private readonly SectionChain<Event> myEventRundownEnumerator = new SectionChain<Event>();
+    private readonly SectionChain<ModuleLoad> myModuleRundownEnumerator = new SectionChain<ModuleLoad>();
+    private readonly SectionChain<MethodLoad> myMethodRundownEnumerator = new SectionChain<MethodLoad>();
+    private readonly SectionChain<MethodOffsets> myMethodOffsetsRundownEnumerator = new SectionChain<MethodOffsets>();
     /// <summary>
     /// The session header is read from this section, and its nested sections hold all the data.
     /// </summary>
@@ -265,10 +268,11 @@
     public ISignal<CompoundAllocationTick> OnCompoundAllocationTick { get; }
 
     /// <summary>
-    /// Drains every section available now. A section of a known type becomes a typed enumerator or
-    /// a pending index. Order matters: StackData without an earlier StackIndex throws
+    /// Drains every section available now. A section of a known type becomes a typed enumerator at
+    /// the end of its chain, or a pending index. Order matters: StackData without an earlier
+    /// StackIndex throws
     /// ApplicationException, and so does either offsets data section without its index. Example:
-    /// StackIndex then StackData builds myStackEnumerator and clears myStackIndexSection. An
+    /// StackIndex then StackData extends myStackEnumerator and clears myStackIndexSection. An
     /// unknown type throws ArgumentOutOfRangeException, which escapes the scheduled read and aborts
     /// HandleStreamingAsync.
     /// </summary>
@@ -282,10 +286,10 @@
         switch ((SectionType) mySectionsEnumerator.Current.Type)
         {
           case SectionType.ModuleLoad:
-            myModuleEnumerator = new ModuleSection(myDataAccessLifetime, section).GetEnumerator();
+            myModuleEnumerator.Append(new ModuleSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.MethodLoad:
-            myMethodEnumerator = new MethodSection(myDataAccessLifetime, section).GetEnumerator();
+            myMethodEnumerator.Append(new MethodSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.MethodOffsetsIndex:
             myMethodOffsetsIndexSection = section;
@@ -294,21 +298,21 @@
             if (myMethodOffsetsIndexSection == null)
               throw new ApplicationException("StackDataSection not found");
             // Pairs the pending index with this data section read as 32-bit integers.
-            myMethodOffsetsEnumerator = new MethodOffsetsSection(
+            myMethodOffsetsEnumerator.Append(new MethodOffsetsSection(
               new MethodOffsetsIndexSection(
                 myDataAccessLifetime,
                 myMethodOffsetsIndexSection),
               new Int32Section(
                 myDataAccessLifetime,
                 section))
-              .GetEnumerator();
+              .GetEnumerator());
             myMethodOffsetsIndexSection = null;
             break;
           case SectionType.ModuleLoadRundown:
-            myModuleRundownEnumerator = new ModuleSection(myDataAccessLifetime, section).GetEnumerator();
+            myModuleRundownEnumerator.Append(new ModuleSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.MethodLoadRundown:
-            myMethodRundownEnumerator = new MethodSection(myDataAccessLifetime, section).GetEnumerator();
+            myMethodRundownEnumerator.Append(new MethodSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.MethodOffsetsIndexRundown:
             myMethodOffsetsIndexRundownSection = section;
@@ -316,14 +320,14 @@
           case SectionType.MethodOffsetsDataRundown:
             if (myMethodOffsetsIndexRundownSection == null)
               throw new ApplicationException("StackDataSection not found");
-            myMethodOffsetsRundownEnumerator = new MethodOffsetsSection(
+            myMethodOffsetsRundownEnumerator.Append(new MethodOffsetsSection(
               new MethodOffsetsIndexSection(
                 myDataAccessLifetime,
                 myMethodOffsetsIndexRundownSection),
               new Int32Section(
                 myDataAccessLifetime,
                 section))
-              .GetEnumerator();
+              .GetEnumerator());
             myMethodOffsetsIndexRundownSection = null;
             break;
           case SectionType.StackIndex:
@@ -335,33 +339,33 @@
               throw new ApplicationException("StackDataSection not found");
             // The pointer-size header picks the entry width. A value of 4 reads 32-bit entries
             // widened to ulong; any other value reads 64-bit entries directly.
-            myStackEnumerator = new CallStackSection(
+            myStackEnumerator.Append(new CallStackSection(
               new Int64Section(myDataAccessLifetime, myStackIndexSection),
               PointerSizeHeader.ReadPointerSizeHeader(section) != 4
                 ? (IndexableStreamingSection<ulong>) new UInt64Section(myDataAccessLifetime, section)
                 : new UInt64FromUint32Section(myDataAccessLifetime, section))
-              .GetEnumerator();
+              .GetEnumerator());
 
             myStackIndexSection = null;
             break;
 
           case SectionType.EventIndex:
-            myEventEnumerator = new EventSection(myDataAccessLifetime, section).GetEnumerator();
+            myEventEnumerator.Append(new EventSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.EventIndexRundown:
-            myEventRundownEnumerator = new EventSection(myDataAccessLifetime, section).GetEnumerator();
+            myEventRundownEnumerator.Append(new EventSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.GcStart:
-            myGcStartEnumerator = new GcStartSection(myDataAccessLifetime, section).GetEnumerator();
+            myGcStartEnumerator.Append(new GcStartSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.GcEnd:
-            myGcEndEnumerator = new GcEndSection(myDataAccessLifetime, section).GetEnumerator();
+            myGcEndEnumerator.Append(new GcEndSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.GcHeapStats:
-            myGcHeapStatsEnumerator = new GcHeapStatsSection(myDataAccessLifetime, section).GetEnumerator();
+            myGcHeapStatsEnumerator.Append(new GcHeapStatsSection(myDataAccessLifetime, section).GetEnumerator());
             break;
           case SectionType.GcAllocations:
-            myGcAllocationsEnumerator = new AllocationTickSection(myDataAccessLifetime, section).GetEnumerator();
+            myGcAllocationsEnumerator.Append(new AllocationTickSection(myDataAccessLifetime, section).GetEnumerator());
             break;
 
           default:
@@ -371,24 +375,34 @@
     }
 
     /// <summary>
-    /// Keeps the per-type enumerators in step with the event index: each indexed event consumes
-    /// exactly one record. Example: a GcStart event arriving before any GcStart section throws
-    /// "GcStart section not found". An exhausted enumerator throws the inconsistent-storage error.
-    /// eventType is used only in these messages.
-    /// </summary>
-    private TElement ReadElement<TElement>(IStreamingSectionEnumerator<TElement> enumerator, EventType eventType)
-    {
-      if (enumerator == null)
+    /// Keeps the per-type chains in step with the event index: each indexed event consumes exactly
+    /// one record. A missing record triggers one more scan for sections before it counts as an
+    /// error. Example: a GcStart event with no GcStart section even after that scan throws
+    /// "GcStart section not found". A chain whose sections are all exhausted throws the
+    /// inconsistent-storage error. eventType is used only in these messages.
+    /// </summary>
+    private TElement ReadElement<TElement>(SectionChain<TElement> chain, EventType eventType)
+    {
+      if (chain.TryGetNext(out var currentElement))
+      {
+        return currentElement;
+      }
+
+      // The event may have been written after the last scan, together with a new section that
+      // holds its record.
+      UpdateSectionEnumerators();
+
+      if (chain.TryGetNext(out currentElement))
+      {
+        return currentElement;
+      }
+
+      if (chain.IsEmpty)
       {
         throw new ApplicationException($"{eventType} section not found");
       }
 
-      if (!enumerator.TryGetNext(out var currentElement))
-      {
-        throw new ApplicationException($"inconsistent storage, no {eventType} element");
-      }
-
-      return currentElement;
+      throw new ApplicationException($"inconsistent storage, no {eventType} element");
     }
 
     /// <summary>
@@ -642,9 +656,9 @@
     private ReadRundownStatus ReadRundown()
     {
       UpdateSectionEnumerators();
-      if (myEventRundownEnumerator == null)
-      {
-        ourLogger.Trace("myEventRundownEnumerator == null");
+      if (myEventRundownEnumerator.IsEmpty)
+      {
+        ourLogger.Trace("myEventRundownEnumerator is empty");
         return ReadRundownStatus.NoEvents;
       }
 
@@ -699,9 +713,9 @@
     {
       UpdateSectionEnumerators();
 
-      if (myEventEnumerator == null)
-      {
-        ourLogger.Trace("myEventEnumerator == null");
+      if (myEventEnumerator.IsEmpty)
+      {
+        ourLogger.Trace("myEventEnumerator is empty");
         return ReadRuntimeStatus.NoEvents;
       }
 
@@ -769,5 +783,55 @@
     /// streaming.
     /// </summary>
     public Lifetime Lifetime => myStreamingLifetimeDefinition.Lifetime;
+
+    /// <summary>
+    /// Reads all sections of one record type as a single sequence, oldest section first. Used only
+    /// from tasks of the scheduler group, so it has no locking of its own.
+    /// </summary>
+    private sealed class SectionChain<TElement>
+    {
+      /// <summary>
+      /// The head is the section being read; the others wait in the order they were found.
+      /// </summary>
+      private readonly Queue<IStreamingSectionEnumerator<TElement>> mySections =
+        new Queue<IStreamingSectionEnumerator<TElement>>();
+
+      /// <summary>
+      /// True until the first section is appended. The last section is never dropped, so this does
+      /// not become true again.
+      /// </summary>
+      public bool IsEmpty => mySections.Count == 0;
+
+      public void Append([NotNull] IStreamingSectionEnumerator<TElement> section)
+      {
+        mySections.Enqueue(section);
+      }
+
+      /// <summary>
+      /// Moves on to the next section only when the current one has no more records. Returns false
+      /// when no section has an unread record at the moment; a later call can still succeed.
+      /// </summary>
+      public bool TryGetNext(out TElement element)
+      {
+        while (mySections.Count > 0)
+        {
+          if (mySections.Peek().TryGetNext(out element))
+          {
+            return true;
+          }
+
+          // The newest section may still grow, so it stays in place even when it is exhausted.
+          if (mySections.Count == 1)
+          {
+            break;
+          }
+
+          mySections.Dequeue();
+        }
+
+        element = default(TElement);
+        return false;
+      }
+    }
   }
 }
